Setting up the default medical-record configuration is all or nothing: every professional gets the full 36-question Anamnese section, even when some questions make no sense for their practice, and the unwanted ones can only be dealt with after they are saved. A caller should be able to say, by description and ignoring case, which default questions to leave out. The remaining questions keep their order and are numbered from 1 without gaps. A description that matches no default question, or a request that leaves none, must be refused before anything is saved. Existing calls must behave as today.

SetProntuarioConfiguracaoDefault takes a UsuarioClinic and nothing else. It builds one section with Ordenacao 1 and Descricao "Anamnese", hangs a literal list of questions on it, inserts it and returns the list. The caller has no say in the content: whoever is being set up, the questions run from 1 to 36. The need comes from that signature, because the list exists only inside the method and is already saved by the time the caller gets hold of it.

The natural moment to drop a question is before the section reaches Insert. Afterwards, the caller has to find the stored question, remove it and repair the numbering of everything behind it, which is a lot of work to undo something that never needed saving. So I want the choice to enter with the call and take effect while the section is still only in memory.

I add an optional second parameter, perguntasOmitidas, defaulting to null. ServiceProfissional calls the method with just the entity, and that keeps compiling and keeps meaning the full set. A second method holding its own copy of the questions would be worse, since the two lists would drift apart. With a parameter there is still one literal list, and the option only subtracts from it.

Questions are identified by Descricao rather than by position. A call naming "Queixas da vida sexual" says what it means, whereas a call passing 36 does not, and it would silently point at another question if the default list were ever reordered. The price is that the caller must spell the text properly. I soften that by comparing with OrdinalIgnoreCase, so "pele" and "Pele" are the same. Accents still count, and so do stray spaces.

Because spelling matters, a description that matches nothing cannot be ignored. If it were, a caller with a typo would get the unwanted question saved and no hint of why. I therefore collect every unmatched description and throw an ArgumentException that lists them all, so that several mistakes can be corrected in one go. A null entry in the sequence matches nothing either, so it is refused in the same way.

The other request that makes no sense is leaving out everything. That would store an "Anamnese" heading with no questions under it, and I see no use for one. Skipping the section quietly would return an empty list from a method whose purpose is to set a default, so I prefer to refuse this as well, with its own message. Someone who wants no default configuration can simply not call the method.

Both refusals happen while the Perguntas property is being assigned, before the section joins secoes and before any Insert starts, so a bad request leaves nothing half saved. Since the method is async, the exception travels on the returned task. The call in ServiceProfissional is a bare statement with no await on it; that is harmless for this feature because it passes no omissions, but any caller using the new option has to await the task to learn of a refusal.

Numbering needs care. The present list runs from 1 to 36 without gaps, and simply filtering it would leave holes. Sorting would survive that, but code that inserts or moves questions probably expects consecutive values, so I renumber the survivors from 1 in their existing order. When perguntasOmitidas is null, the list is handed back untouched. An empty sequence goes through the filter, loses nothing, and receives the same numbers it already has.

Take a caller who does not want "Evolução". Today the section always carries it at Ordenacao 1, with "IMC/SC" at 2 and "Queixas da vida sexual" at 36. With "evolução" passed as an omission, the section holds 35 questions, "IMC/SC" moves to 1 and "Queixas da vida sexual" becomes 35. If the caller writes "Evolucao" without the accents, the call fails, names that text in the message, and nothing is inserted.

A case near the end shows that only positions change. Leaving out "Outras drogas", which stands at 34, moves "Estilo de vida" from 35 to 34 and "Queixas da vida sexual" from 36 to 35. "Estilo de vida" is still a Radio question with the configuration "Sedentarismo;Atividade física regular", because the same question object is kept and only its Ordenacao is written. Everything before position 34 keeps its number.

I put the filtering into a private static helper, so the question list itself stays as it is and is merely wrapped in a call. The helper copies the requested descriptions into a HashSet first, which means the caller's sequence is enumerated only once and repeated entries collapse. It needs System for the exception and the comparer, and System.Linq for the filtering. The file header, the method summary and the note about the question counts all speak of a full set, so each has to say that the caller can reduce it.

A test should pin down that a call without the second argument still yields 36 questions numbered 1 to 36, and that an empty sequence gives the same. It should also cover omitting the first question, one from the middle, and two at once, checking both the order and the unbroken numbering, plus a match that differs only in case. For an unknown description and for omitting every question, it should await the task, expect an ArgumentException and verify that no insert took place. One thing I leave alone: repeated calls still add another set each time, since this option concerns only what a set contains.

@@ -2,13 +2,15 @@
  * Builds a default UsuarioClinicSecaoProntuario configuration for a UsuarioClinic and saves it
  * through the ServiceCrud base service. The constructor passes the injected validator to the base
  * and then links it back to this service, so the two reference each other.
- * SetProntuarioConfiguracaoDefault first builds one Anamnese section with 36 ordered questions in
- * memory. It then inserts each section in list order, awaiting each base-class Insert call, and
- * returns the same list. Nothing here reads existing data first, so every call adds another full
- * set.
+ * SetProntuarioConfiguracaoDefault first builds one Anamnese section in memory, with 36 ordered
+ * questions less any that the caller asks to leave out. It then inserts each section in list
+ * order, awaiting each base-class Insert call, and returns the same list. Nothing here reads
+ * existing data first, so every call adds another set.
  */
 #region using
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelnerex.Clinic.Domain.Model.Entities;
 using Pelnerex.Clinic.Domain.Validation;
@@ -45,13 +47,19 @@
         /// stored on the section. Each Insert is awaited in turn, so the returned task completes
         /// only after the last insert finishes. An exception from any insert ends the method before
         /// the list is returned.
+        /// perguntasOmitidas lists the Descricao of each default question to leave out, compared
+        /// without regard to case. Null or an empty sequence keeps the full set. A description that
+        /// matches no default question, or a list that would leave no question at all, ends in an
+        /// ArgumentException before anything is inserted.
         /// </summary>
-        public async Task<List<UsuarioClinicSecaoProntuario>> SetProntuarioConfiguracaoDefault(UsuarioClinic usuarioClinic)
+        public async Task<List<UsuarioClinicSecaoProntuario>> SetProntuarioConfiguracaoDefault(UsuarioClinic usuarioClinic, IEnumerable<string> perguntasOmitidas = null)
         {
             // The list ends up holding one section, but the insert loop below handles any number.
             var secoes = new List<UsuarioClinicSecaoProntuario>();
-            // The section gets Ordenacao 1, and its questions run from 1 to 36 without gaps: 16
-            // Text, 15 Radio, 3 Checkbox, one ImcSc and one Cid.
+            // The section gets Ordenacao 1. OmitirPerguntas takes out what the caller does not want
+            // and renumbers the rest, so the numbers and counts given here are those of the full
+            // list. It runs from 1 to 36 without gaps: 16 Text, 15 Radio, 3 Checkbox, one ImcSc and
+            // one Cid.
             // TipoRespostaProntuarioConfiguracao is set on four questions as a semicolon-separated
             // option list. The two disease checkboxes (21 and 29) carry six entries each and
             // Hábitos (33) carries two. Estilo de vida (35) is the only Radio question with a
@@ -61,7 +69,7 @@
                 Ordenacao = 1,
                 UsuarioClinic = usuarioClinic,
                 Descricao = "Anamnese",
-                Perguntas = new List<UsuarioClinicSecaoProntuarioPergunta>()
+                Perguntas = OmitirPerguntas(new List<UsuarioClinicSecaoProntuarioPergunta>()
                 {
                     new UsuarioClinicSecaoProntuarioPergunta(){Ordenacao=1, Descricao = "Evolução", TipoRespostaProntuario=Model.ValueObjects.TipoRespostaProntuario.Radio},
                     new UsuarioClinicSecaoProntuarioPergunta(){Ordenacao=2, Descricao = "IMC/SC", TipoRespostaProntuario=Model.ValueObjects.TipoRespostaProntuario.ImcSc},
@@ -99,7 +107,7 @@
                     new UsuarioClinicSecaoProntuarioPergunta(){Ordenacao=34, Descricao = "Outras drogas", TipoRespostaProntuario=Model.ValueObjects.TipoRespostaProntuario.Text},
                     new UsuarioClinicSecaoProntuarioPergunta(){Ordenacao=35, Descricao = "Estilo de vida", TipoRespostaProntuario=Model.ValueObjects.TipoRespostaProntuario.Radio, TipoRespostaProntuarioConfiguracao="Sedentarismo;Atividade física regular"},
                     new UsuarioClinicSecaoProntuarioPergunta(){Ordenacao=36, Descricao = "Queixas da vida sexual", TipoRespostaProntuario=Model.ValueObjects.TipoRespostaProntuario.Text}
-                }
+                }, perguntasOmitidas)
             });
 
             // Inserts run one at a time in list order, each awaited before the next starts, so
@@ -117,5 +125,45 @@
             return secoes;
         }
 
+        /// <summary>
+        /// Returns the questions whose Descricao is not in perguntasOmitidas, in their original
+        /// order and with Ordenacao running from 1 without gaps. The question objects are the same
+        /// instances that came in, and a null perguntasOmitidas returns the list untouched.
+        /// </summary>
+        private static List<UsuarioClinicSecaoProntuarioPergunta> OmitirPerguntas(List<UsuarioClinicSecaoProntuarioPergunta> perguntas, IEnumerable<string> perguntasOmitidas)
+        {
+            if (perguntasOmitidas == null)
+            {
+                return perguntas;
+            }
+
+            // The set reads the caller's sequence only once and collapses repeated descriptions.
+            var omitidas = new HashSet<string>(perguntasOmitidas, StringComparer.OrdinalIgnoreCase);
+
+            // A misspelled description would otherwise leave the unwanted question in place without
+            // any sign of it, so all the unmatched ones are reported together.
+            var desconhecidas = omitidas
+                .Except(perguntas.Select(p => p.Descricao), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (desconhecidas.Count > 0)
+            {
+                throw new ArgumentException("Perguntas inexistentes na configuração padrão: " + string.Join("; ", desconhecidas), nameof(perguntasOmitidas));
+            }
+
+            var restantes = perguntas.Where(p => !omitidas.Contains(p.Descricao)).ToList();
+            if (restantes.Count == 0)
+            {
+                throw new ArgumentException("Ao menos uma pergunta da configuração padrão deve ser mantida.", nameof(perguntasOmitidas));
+            }
+
+            // Closes the gaps left by the omitted questions.
+            for (var i = 0; i < restantes.Count; i++)
+            {
+                restantes[i].Ordenacao = i + 1;
+            }
+
+            return restantes;
+        }
+
     }
 }
